The banded mapping view only works for one particular grid. Which columns shrink to a single line on a collapsed row is decided by two fixed column names, and an expanded row is always two lines high. A renamed column silently stops shrinking, and a layout that needs a third line cannot have it.

Let each view say which columns shrink and how many lines an expanded row takes, in the designer or from code, with the display following when either is altered. Detail views created from a configured view should behave like it. A line count below one counts as one. Views that set nothing must look as they do today.

The layout of a mapping row rests on two facts that sit as literals in the view info. CalcRowCellDrawInfo compares ci.Column.Name with "gcEqual" and "gcTarget" to decide whether a cell shrinks to one line, and CalcTotalRowHeight and GetRowLineCount both use a bare 2 for an expanded row. Neither fact belongs to drawing in general; both describe one particular set of columns and bands.

The name comparison is the more fragile of the two. A column name is something a person changes in the designer without thinking of code elsewhere. Once gcTarget gets another name, the condition is false for it, the cell falls back to the band layout's row count, and nothing complains. The row is still computed as one line, so the cell simply comes out taller than the row that holds it.

With values: take a RowLineHeight of 18 and a column called gcResult whose band RowCount is 2, on a collapsed MappingItem. Today the name matches neither literal, so rc is 2 and the cell is 36 high, while CalcTotalRowHeight counts one line, 18 plus the preview, footer, detail and separator parts. If the view lists "gcEqual,gcResult" as its collapsing columns, the same cell gets rc 1 and is 18 high, which agrees with the row.

The line count is the other half of the same description. With the same line height, an expanded MappingItem contributes 2 times 18, so 36, whatever the bands look like. A view set to three lines should contribute 54. CalcTotalRowHeight and GetRowLineCount have to move together here, since the comment in the latter already warns that cells and row height disagree when the two counts differ. I therefore read the number through one private property, ExpandedRowLines, in the view info, so there is a single source for both.

The settings belong on AdvBandedGridView2. The view is the object people place in the designer and configure, while the view info is created by the grid and is not something a form holds on to. Extra constructor parameters on the view info would put the choice out of reach of whoever sets up the columns. Subclassing the view info per layout would also work, but then every layout needs its own registrator and view name as well, which is a lot of ceremony for a list and a number.

Another route is to derive the expanded height from the largest band row count. I decide against it: the present code uses two lines regardless of the bands, so a derived value could change the height of existing grids without anyone asking for it. An explicit number with 2 as its default keeps today's result. The cost is that the column row counts in the bands have to be set to match, because an expanded cell still takes its height from the band layout. I say so in the property's comment.

For the columns I take a comma-separated string. A string edits easily in the property grid, and DefaultValue can compare it, so the designer has no reason to write it out while it holds the default. An array property would need separate serialization handling for the same effect. The string is split once in the setter, because the lookup runs for every cell that is laid out and should not parse text each time. Spaces are separators too and empty entries are dropped, so "gcEqual, gcTarget" works, and an empty or null value means that no column shrinks. The lookup is an exact, case-sensitive match, the same as the equality test it replaces.

A line count of zero or less would give an expanded row no height at all, or a negative one. I raise such values to 1 in the setter. One line is legitimate: it means that expanding does not change the height of the row. Throwing is the alternative, but for a display setting typed into a property grid the nearest usable value is friendlier.

Rows that are not MappingItems need care because CalcTotalRowHeight gives them two lines as well. I let them follow the configured count, since their cells use the full band layout and thus need the same room as an expanded row. With the default they still get two. GetRowLineCount hands those rows to the base method, and that stays as it is.

The view info's constructor accepts any AdvBandedGridView, not only the custom one. A hard cast to AdvBandedGridView2 would break a caller that passes a plain view, so the two helpers use a soft cast and fall back to the defaults. Those defaults are the same constants the view starts from, so the values are not written twice.

Two lifecycle points remain. Altering either setting on a live grid must show, so the setters call LayoutChanged. And the grid builds detail views by copying a pattern view through Assign, which knows nothing of my fields; without an override, a detail view would quietly go back to the defaults. I copy both values before calling the base method, so any layout work it does already sees them. The mapping control declares gvMapping as an AdvBandedGridView2; it was written before these settings exist, so it keeps the two names and the two lines.

A test should pin down the defaults first: an untouched view reports 2 and "gcEqual,gcTarget". It should then check that a view set to three lines yields 54 for an expanded row at line height 18, before the other height parts, and that a collapsed one still yields 18. A listed column should get a one-line cell on a collapsed row and an unlisted one its band row count. Setting 0 should read back as 1, "gcEqual, gcResult" should read back without the space, and Assign should carry both values across.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
@@ -83,6 +84,13 @@
     /// </summary>
     public class AdvBandedGridView2 : AdvBandedGridView
     {
+        internal const int DefaultExpandedRowLines = 2;
+        internal const string DefaultCollapsingColumns = "gcEqual,gcTarget";
+        internal static readonly string[] DefaultCollapsingColumnNames = DefaultCollapsingColumns.Split(',');
+
+        private int expandedRowLines = DefaultExpandedRowLines;
+        private string[] collapsingColumnNames = DefaultCollapsingColumnNames;
+
         /// <summary>
         /// Custom banded grid view
         /// </summary>
@@ -118,6 +126,58 @@
             // returned unchanged, even one the base would adjust.
             base.CheckTopRowIndex(newTopRowIndex);
             return newTopRowIndex;
+        }
+
+        /// <summary>
+        /// Number of lines an expanded row takes, at least one. The row counts of the columns in
+        /// the bands should be set to match.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultExpandedRowLines)]
+        public int ExpandedRowLines
+        {
+            get { return expandedRowLines; }
+            set
+            {
+                expandedRowLines = Math.Max(1, value);
+                LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the columns that take one line while their row is collapsed
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultCollapsingColumns)]
+        public string CollapsingColumns
+        {
+            get { return string.Join(",", collapsingColumnNames); }
+            set
+            {
+                // Split once here, because the names are looked up for every cell.
+                collapsingColumnNames = (value ?? string.Empty).Split(new[] {',', ' '},
+                                                                      StringSplitOptions.RemoveEmptyEntries);
+                LayoutChanged();
+            }
+        }
+
+        internal string[] CollapsingColumnNames
+        {
+            get { return collapsingColumnNames; }
+        }
+
+        /// <summary>
+        /// Copies the row layout settings too, so detail views match their pattern view
+        /// </summary>
+        /// <param name="v">Source view</param>
+        /// <param name="copyEvents">Copy events</param>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            AdvBandedGridView2 source = v as AdvBandedGridView2;
+            if (source != null)
+            {
+                expandedRowLines = source.expandedRowLines;
+                collapsingColumnNames = source.collapsingColumnNames;
+            }
+            base.Assign(v, copyEvents);
         }
 
         /// <summary>
@@ -185,6 +245,25 @@
         {
         }
 
+        // A view that isn't an AdvBandedGridView2 has no settings and gets the defaults.
+        private int ExpandedRowLines
+        {
+            get
+            {
+                AdvBandedGridView2 view = View as AdvBandedGridView2;
+                return view == null ? AdvBandedGridView2.DefaultExpandedRowLines : view.ExpandedRowLines;
+            }
+        }
+
+        private bool IsCollapsingColumn(string columnName)
+        {
+            AdvBandedGridView2 view = View as AdvBandedGridView2;
+            string[] names = view == null
+                                 ? AdvBandedGridView2.DefaultCollapsingColumnNames
+                                 : view.CollapsingColumnNames;
+            return Array.IndexOf(names, columnName) >= 0;
+        }
+
 
         /// <summary>
         /// Calculates cell view info
@@ -201,13 +280,13 @@
                                                             GridRow nextRow)
         {
             MappingItem rw = View.GetRow(ri.RowHandle) as MappingItem;
-            // gcEqual and gcTarget take one line unless the row is expanded. Other columns, and
-            // rows that aren't MappingItems, use the band layout's row count. For example, with
-            // RowLineHeight 18, StartRow 0 and RowCount 2, a collapsed gcTarget cell is 18 high
-            // and an expanded one is 36.
+            // The view's collapsing columns take one line unless the row is expanded. Other
+            // columns, and rows that aren't MappingItems, use the band layout's row count. For
+            // example, with RowLineHeight 18, StartRow 0 and RowCount 2, a collapsed cell of such
+            // a column is 18 high and an expanded one is 36.
             int rc =
                 ((ci.Column != null)
-                 && (ci.Column.Name == "gcEqual" || ci.Column.Name == "gcTarget")
+                 && IsCollapsingColumn(ci.Column.Name)
                  && (rw != null)
                  && (rw.Expanded != true))
                     ? 1
@@ -241,9 +320,9 @@
         {
             MappingItem rw = View.GetRow(rowHandle) as MappingItem;
             // Only a MappingItem whose Expanded isn't true gets one line. Expanded rows, and rows
-            // that aren't MappingItems, get two. With RowLineHeight 18, a collapsed row is 18 plus
-            // preview, footer, detail and separator heights.
-            int rc = (rw != null && rw.Expanded != true) ? 1 : 2;
+            // that aren't MappingItems, get the view's ExpandedRowLines. With RowLineHeight 18, a
+            // collapsed row is 18 plus preview, footer, detail and separator heights.
+            int rc = (rw != null && rw.Expanded != true) ? 1 : ExpandedRowLines;
             var isGroupRow = View.IsGroupRow(rowHandle);
             return (rc*rowLineHeight)
                    + CalcRowPreviewHeight(rowHandle)
@@ -259,7 +338,7 @@
             if (rw == null) return base.GetRowLineCount(rowHandle, isGroupRow);
             // For MappingItem rows this must match the line count used in CalcTotalRowHeight, or
             // drawn cells and row height disagree.
-            return rw.Expanded == true ? 2 : 1;
+            return rw.Expanded == true ? ExpandedRowLines : 1;
         }
     }
 }
